A location request reports only the first thing that stops it from being sent. Someone who leaves the country empty and picks the "other" reason without any text hears about the country, fixes it, and only then learns about the missing text. The request should also be able to say, separately for the country, the choice of reason and the free text, what is wrong with that part alone, so a form can mark every faulty field at once. The existing overall answer must stay exactly as it is, including which problem comes first, because sending depends on it.

Problem is a single getter that walks through the whole request and returns at the first failure. It checks for an empty country, then a country longer than MaxCountryLength, then a missing kind, then missing text for LocationReasonKind.Other, then text longer than MaxReasonLength. Its summary says as much: the first thing that stops sending, in the order the form shows them. That is the right answer to whether the request can go out, but a poor one to what the user still has to fix, because every later check is hidden by an earlier failure.

The need comes from those early returns, not from any missing rule. All the rules a field-by-field display would want are already here, but they can only be reached in sequence. A form that wants to mark the details box while the country is still empty would have to repeat the comparisons against the limits and the rule about Other, and the two versions could then drift apart.

I want three narrower answers next to the overall one: CountryProblem, KindProblem and ReasonProblem, each returning a LocationRequestProblem and None when its part is fine. Problem then asks them in that order and returns the first that is not None. Each rule stays in exactly one place, and the overall answer is built from the same checks the fields use, so the two cannot disagree.

The alternative I considered is a list of every problem found. It would carry the same information, but the caller would have to work out which field each value belongs to, and that mapping would be another piece of knowledge kept outside this class. The existing values already divide cleanly: NoCountry and CountryTooLong concern the country, NoReason the choice, NoReasonText and ReasonTooLong the free text. No part can have two problems at once either, since an empty text cannot also be too long, so one value per part loses nothing. No new problem values are needed.

One line cannot simply move. The check for Other reads Kind.Value, which is safe today only because the null check above it has already returned. Once the text can be judged on its own, Kind may still be null at that point and Kind.Value would throw an InvalidOperationException. Comparing the nullable Kind directly with LocationReasonKind.Other is false for null, which is exactly the meaning I want: until a reason is picked, nothing requires the text. The length limit does not depend on the kind, so it applies even before a choice is made, and I say so in the comment on ReasonProblem.

Take a request with an empty Country, Kind set to Other and an empty Reason. At present Problem gives NoCountry, and nothing reveals that the text is missing too. Afterwards Problem still gives NoCountry, while CountryProblem gives NoCountry, KindProblem gives None and ReasonProblem gives NoReasonText, so both boxes can be marked together.

The second case worth working through is Country "Чили", Kind null and a Reason one character over MaxReasonLength after trimming. Problem gives NoReason now and goes on giving NoReason, because the choice is asked before the text. The new part is that ReasonProblem gives ReasonTooLong at the same moment. With Kind null and an empty Reason, ReasonProblem gives None and only KindProblem speaks up.

Existing callers should notice nothing. LocationForm allows sending only when Problem equals None, and that holds in precisely the same cases as before, since the composed getter returns None only if all three parts do. The new members are read-only and computed on each read, so they add no state that could go stale when Country, Kind or Reason is set later. Actually marking the fields is a separate step in the form, which can follow whenever it suits; the class summary gets a sentence so that whoever does it finds the per-part answers.

Tests should pin three things. The first is the order of Problem when several parts fail together, especially a null Kind with an overlong text, which must remain NoReason. The second is that ReasonProblem can be read with Kind null without throwing, both for empty and for overlong text. The third is independence: the empty-country example above should give its three separate answers, and a country and a text exactly at their limits should both give None, because the comparisons are strictly greater-than and stay that way.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// A request for a country that the catalog lacks, as the request form fills it in
-    /// (POST /app/v1/locations/request).
+    /// (POST /app/v1/locations/request). Each part tells its own problem, so that the form
+    /// can mark them all at once; Problem gives the first of them.
     /// </summary>
     public sealed class LocationRequest
     {
@@ -31,8 +32,8 @@
             get { return (Reason ?? string.Empty).Trim(); }
         }
 
-        /// <summary>The first thing that stops sending, in the order the form shows them.</summary>
-        public LocationRequestProblem Problem
+        /// <summary>What is wrong with the country alone; None when it is fine.</summary>
+        public LocationRequestProblem CountryProblem
         {
             get
             {
@@ -45,12 +46,33 @@
                 {
                     return LocationRequestProblem.CountryTooLong;
                 }
+                return LocationRequestProblem.None;
+            }
+        }
+
+        /// <summary>What is wrong with the choice of a reason; None once one is picked.</summary>
+        public LocationRequestProblem KindProblem
+        {
+            get
+            {
                 if (Kind == null)
                 {
                     return LocationRequestProblem.NoReason;
                 }
+                return LocationRequestProblem.None;
+            }
+        }
+
+        /// <summary>
+        /// What is wrong with the free text alone; None when it is fine.
+        /// Until a reason is picked the text may be empty, but its length still counts.
+        /// </summary>
+        public LocationRequestProblem ReasonProblem
+        {
+            get
+            {
                 string reason = ReasonTrimmed;
-                if (Kind.Value == LocationReasonKind.Other && reason.Length == 0)
+                if (Kind == LocationReasonKind.Other && reason.Length == 0)
                 {
                     return LocationRequestProblem.NoReasonText;
                 }
@@ -59,6 +81,24 @@
                     return LocationRequestProblem.ReasonTooLong;
                 }
                 return LocationRequestProblem.None;
+            }
+        }
+
+        /// <summary>The first thing that stops sending, in the order the form shows them.</summary>
+        public LocationRequestProblem Problem
+        {
+            get
+            {
+                LocationRequestProblem problem = CountryProblem;
+                if (problem == LocationRequestProblem.None)
+                {
+                    problem = KindProblem;
+                }
+                if (problem == LocationRequestProblem.None)
+                {
+                    problem = ReasonProblem;
+                }
+                return problem;
             }
         }
 
